The smoothing filter only ever runs with a window that has the same number of samples on each side, yet its code tracks the left and right widths separately. It also routes configuration through a private helper that only forwards arguments, and it tests every sample on every pass to decide whether it is an edge sample. The filter is harder to read than the maths it implements. Please simplify it so that the symmetric window is explicit and edges and interior are handled directly. Results, edge handling with and without ClipAtEdge, and the public Configure/SmoothSlice calls must stay exactly as they are.

The filter keeps two fields, `numLeft` and `numRight`, and sets both in `SetData`. The only path into `SetData` is `Configure(nl, mm)`, which calls `SetData(nl, nl, mm)`. The two widths are therefore always equal. The class comment already describes the smoothing as symmetric, and callers only ever call `Configure(interval, order)`. Carrying two values that can never differ forces every later expression to handle an asymmetry that cannot occur. Examples are the window length `numLeft + numRight + 1` and the right-edge test `i >= rawData.Length - numRight`. I want one half-width field and one `Configure` method that sizes the coefficient array to `2 * nl + 1` and passes `nl` to `savgol` for both the left and right counts. That is exactly what `SetData(nl, nl, mm)` does today, so nothing reaches `savgol` differently.

`SmoothSlice` walks the whole slice with a single loop. For every index it asks whether the index lies in the left or right edge. If so, it optionally copies the raw value and continues. Otherwise it computes the weighted window sum. Only the first and last `halfWidth` indices can ever be edges, so testing every sample is redundant. The skip-with-`continue` structure also hides the interior range, which is simply `halfWidth` up to `rawData.Length - 1 - halfWidth`. I plan two loops. The first is a short clipping loop under `if (clipAtEdge)` that copies index `i` and index `last - i` for `i` below `halfWidth`. The second is the interior loop over the exact range. The inner window loop can run to `coeffs.Length` instead of recomputing `numLeft + numRight + 1`. The two are always equal, because `Configure` sizes `coeffs` from the same width.

I considered keeping the single loop and only merging the fields. That would leave the per-sample branch, though, and the branch is where the awkwardness lies. I also considered keeping `SetData` as a general asymmetric entry point. It is private and has one caller, so it only adds indirection. If an asymmetric window is ever needed, it can be introduced with a real caller.

Bounds need care. The early return `coeffs.Length >= rawData.Length` stays first. It still throws on a null `coeffs` when `Configure` has not run, as it does today. Past that check, `rawData.Length` is at least `2 * halfWidth + 2`. The left edge, the right edge and the interior are therefore disjoint and the interior is never empty. The old interior condition `i < rawData.Length - numRight` becomes `i <= last - halfWidth` with `last = rawData.Length - 1`, which is the same set of indices. The clipping loop writes the same indices the old edge branch wrote, only in a different order. The indices do not overlap, so the final array is identical. Without ClipAtEdge the edge entries are still never written.

One subtle difference: if `savGolData` were shorter than `rawData`, the order of writes before the index exception would change. The existing comment already states that `savGolData` must be at least as long as `rawData`. I keep that requirement in the new comment block, and I do not treat a shorter array as a supported case.

Here is an example. Take `Configure(2, mm)` and a 9-sample slice, so there are 5 coefficients. Today indices 0 and 1 are left edges, 7 and 8 are right edges (`i >= 9 - 2`), and indices 2 to 6 get window sums over `rawData[i-2..i+2]`. With the new lines, `halfWidth` is 2 and `last` is 8. Clipping touches 0, 8, 1 and 7, and the interior loop runs over 2 to 6 with the same window. With `Configure(4, mm)` and 9 samples, both versions return early because 9 coefficients are not fewer than 9 samples, and `savGolData` is untouched.

Comments have to follow the change. The note in `SetData` about nl = nr = 4 moves into `Configure` and speaks of a half-width. The window example inside the inner loop now refers to `halfWidth = 2`. The edge comment now speaks of the first and last `halfWidth` samples. The unused constants and the constructor stay as they are.

A test should pin down that interior values are unchanged for a known coefficient set. With ClipAtEdge on, the first and last `halfWidth` entries should equal the raw samples. With it off, those entries should keep whatever `savGolData` held beforehand. The existing `Configure(4, 2)` test on a slice longer than 9 samples already exercises the interior path.

@@ -12,8 +12,7 @@
 {
     const int NDATAMIN = 4;
     const int NADDMAX = 128;
-    int numLeft = 0;
-    int numRight = 0;
+    int halfWidth = 0;
     double[] coeffs;
     Boolean clipAtEdge;
 
@@ -25,20 +24,14 @@
 
     public void Configure(int nl, int mm)
     {
-        SetData(nl, nl, mm);
-    }
-
-    void SetData(int nl, int nr, int mm)
-    {
-        numLeft = nl;
-        numRight = nr;
-        // Configure(4, mm) gives nl = nr = 4, so 9 coefficients.
-        coeffs = new double[nl + nr + 1];
+        halfWidth = nl;
+        // Configure(4, mm) gives a half-width of 4 on each side, so 9 coefficients.
+        coeffs = new double[2 * nl + 1];
 
         NrLibNet.CNrFilterNet.savgol(ref coeffs,
                 coeffs.Length,
                 nl,
-                nr,
+                nl,
                 0, // DifferenciationOrder
                 mm);
     }
@@ -52,24 +45,29 @@
         if (coeffs.Length >= rawData.Length)
             return;
 
-        // The first numLeft and last numRight samples have no full window: with ClipAtEdge they
-        // take the raw values, else they are never written and keep their earlier smoothed values.
-        for (int i = 0; i < rawData.Length; i++)
+        int last = rawData.Length - 1;
+
+        // The first and last halfWidth samples have no full window: with ClipAtEdge they take the
+        // raw values, else they are never written and keep their earlier smoothed values.
+        // savGolData must be at least as long as rawData, since it is indexed up to
+        // rawData.Length - 1.
+        if (clipAtEdge)
         {
-            // savGolData must be at least as long as rawData, since it is indexed up to
-            // rawData.Length - 1.
-            if (i < numLeft || i >= rawData.Length - numRight)
+            for (int i = 0; i < halfWidth; i++)
             {
-                if (clipAtEdge)
-                    savGolData[i] = rawData[i];
-                continue;
+                savGolData[i] = rawData[i];
+                savGolData[last - i] = rawData[last - i];
             }
+        }
+
+        for (int i = halfWidth; i <= last - halfWidth; i++)
+        {
             double num = 0.0;
-            for (int index = 0; index < numLeft + numRight + 1; index++)
+            for (int index = 0; index < coeffs.Length; index++)
             {
-                // coeffs[0] weights the leftmost sample of the window; with numLeft = numRight = 2
+                // coeffs[0] weights the leftmost sample of the window; with halfWidth = 2
                 // and i = 5, samples 3 to 7 are used.
-                num += this.coeffs[index] * rawData[i - numLeft + index];
+                num += this.coeffs[index] * rawData[i - halfWidth + index];
             }
             // The cast truncates toward zero, so -3.7 becomes -3.
             savGolData[i] = (int)num;
